Roulette spins can only be handled one at a time. A player holding several free spins has to use each separately, and gift spins are also taken singly, with no way to ask how many are left. Every step saves the whole game and refreshes the open windows, and a spin whose reward is another spin does so twice, the first time before it has finished paying. Let all held spins be used in one go, reporting every sector won, let several spins be added and all remaining gift spins be taken together, and save and refresh once per action. Spins won during a run stay for later.

RouletteSystem treats one spin as the only unit of work. AddFreeSpin adds one spin to the saves and calls OnChanged, GetGiftSpin takes one gift spin through AddFreeSpin, and Spin uses one spin, pays its rewards and calls OnChanged. OnChanged starts with SaveAll on the StorageController and then tells the open windows. The cost of an action therefore grows with the number of spins, and a caller cannot express "all of them" except by looping.

The game already shows players a count rather than a yes or no. The inbox builds one message per roulette carrying GetFreeSpinsCount, and the secret chest element puts the same number into its price text. A player who sees a 3 there may reasonably want to use all 3. With the present methods, that means three Spin calls, three full saves and three rounds of window updates.

There is a second awkwardness inside a single spin. The header comment says that a free spin can be added by a roulette spin reward, and such a reward probably reaches AddFreeSpin. If a sector holds one, ReceiveAllRewards leads to OnChanged while Spin is still paying. The game is then saved with the spin used and possibly only part of the rewards paid, and the windows refresh on that half-finished state. Spin calls OnChanged again a moment later.

Both problems come from OnChanged having no notion of an action that is still running. I want a small bracket around an action: BeginChange raises a depth counter, and EndChange lowers it. While the depth is above zero, OnChanged only sets _changePending. When the depth returns to zero with something pending, PublishChange does the save and the notification. Outside any bracket, OnChanged publishes at once, so a plain AddFreeSpin from a purchase or a prize is still saved immediately.

OnChanged has to stop being static for this, because the depth and the pending flag belong to the instance. It is private, so no other class is affected. I prefer a counter to a boolean because a reward could conceivably start another bracketed action. With a boolean, the inner action would close the outer bracket too early.

An alternative is to give the spin code a flag that skips OnChanged and have the bulk method call it once at the end. That would silence the direct call, but not the one that arrives through a reward, since that goes through AddFreeSpin and knows nothing of the flag. The bracket covers both routes with the same few lines.

Exceptions deserve care, because a depth that never returns to zero would stop every later save made here. EndChange therefore sits in a finally block. If a reward throws before any OnChanged call, nothing is pending and EndChange publishes nothing, which matches today, when the exception skips the call. If an earlier spin of a run has already been paid, the flag is set and that progress is saved before the exception goes on to the caller.

The existing body of Spin becomes the private SpinOnce, and Spin keeps its signature and wraps SpinOnce in the bracket. It still returns false when UseSpin refuses, and in that case nothing is marked as changed. It also still returns false with a null sector when no sector is picked, and OnChanged is still reached in that case, because the spin has been used. Callers of Spin get the same results as now, and the only difference is when and how often the save and refresh happen.

SpinAll reads GetFreeSpinsCount before it starts and treats that number as the limit of the run. The limit matters because a sector may award a spin. Looping until no spins are left could make the run much longer than the player asked for, and a roulette configured to award spins too generously might never finish. Spins won on the way stay in the saves for the next action. If SpinOnce returns false, the run stops, so a roulette that picks no sector loses at most one spin, just as with a single Spin today. Each spin is still paid with the source type that UseSpin returns for it, so purchased and default spins in the same run stay distinct.

For gifts, IsGiftAvailable now compares GiftSpins with the sum of spins used and spins held. The difference between the two sides is exactly the number that can still be taken, so I move it into GetGiftSpinsLeft and let IsGiftAvailable ask whether it is above zero. The answer is the same for every ordinary count. The result has to be floored at zero, because a player who has bought or won spins can hold and have used more than GiftSpins, and a negative "left" would make no sense on screen.

Take a roulette with GiftSpins of 5, where the player has used 1 spin and holds 1. At present IsGiftAvailable compares 5 with 2 and returns true, and taking everything needs three GetGiftSpin calls, each with its own SaveAll. With the new methods, GetGiftSpinsLeft gives 3, and GetAllGiftSpins adds 3 spins, returns 3 and saves once. The player then holds 4, the number left is 0, and IsGiftAvailable is false, the same end state as after the three calls.

Now take a player who holds 2 free spins, where the first sector pays one more spin. Calling Spin twice today gives two direct OnChanged calls and a third from the reward, so probably three saves, the first of them halfway through paying. SpinAll fixes the limit at 2, returns 2 sectors, leaves 1 spin held and publishes once at the end. A single Spin on that first sector publishes once instead of twice.

Adding several spins goes through AddFreeSpins, and AddFreeSpin becomes the case of one. It repeats the storage call per spin, because the saves take one spin at a time with its source type, and the stored data keeps its present form. A count of zero or less does nothing and saves nothing, so GetAllGiftSpins can pass on a zero without a check of its own.

Tests should pin down that SpinAll with no spins returns an empty list, that with several spins it returns as many sectors as were held and leaves IsFreeSpin false, and that a spin won during the run is still there afterwards. They should check that GetAllGiftSpins returns the remaining number and then 0, and that GetGiftSpinsLeft never goes below zero once more spins are held than GiftSpins allows. Counting RouletteUpdated events around a Spin whose sector awards a spin would protect the single refresh. The existing expectation that a second GetGiftSpin fails on a roulette with one gift spin has to hold unchanged.

@@ -5,7 +5,8 @@
  * the saves (SavesData.Roulette): one is added by a roulette spin reward (a tournament's prize), by the
  * roulette's in-app product (its key is the roulette's id) once it is paid, or as one of the roulette's
  * gift spins (GiftSpins: so many spins in all the player is given). A spin picks a sector and pays its
- * rewards; each change tells the open windows (RouletteUpdated).
+ * rewards; all the free spins held can be used in one run. Each change is saved and tells the open windows
+ * (RouletteUpdated); a spin, or a run of spins, is one change, with the spins its rewards add.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
 	private readonly RouletteSettingsAsset _settings;
 	private readonly List<Roulette> _roulettes = new List<Roulette>();
+
+	// Above 0 while spins are being paid: the changes made meanwhile are published together at the end.
+	private int _changeDepth;
+	private bool _changePending;
 
 	public RouletteSystem()
 	{
@@ -82,13 +87,37 @@
 
 	public void AddFreeSpin(string id, RewardSourceType sourceType)
 	{
-		Saves.Roulette.AddFreeSpin(id, sourceType);
+		AddFreeSpins(id, 1, sourceType);
+	}
+
+	/// <summary>
+	/// Adds a number of free spins as one change.
+	/// </summary>
+	public void AddFreeSpins(string id, int count, RewardSourceType sourceType)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Saves.Roulette.AddFreeSpin(id, sourceType);
+		}
 		OnChanged();
 	}
 
 	public bool IsGiftAvailable(Roulette roulette)
 	{
-		return roulette.GiftSpins > Saves.Roulette.SpinsUsed(roulette.Id) + Saves.Roulette.GetFreeSpinsCount(roulette.Id);
+		return GetGiftSpinsLeft(roulette) > 0;
+	}
+
+	/// <summary>
+	/// The number of the roulette's gift spins that can still be taken.
+	/// </summary>
+	public int GetGiftSpinsLeft(Roulette roulette)
+	{
+		int left = roulette.GiftSpins - Saves.Roulette.SpinsUsed(roulette.Id) - Saves.Roulette.GetFreeSpinsCount(roulette.Id);
+		return left > 0 ? left : 0;
 	}
 
 	/// <summary>
@@ -105,9 +134,32 @@
 	}
 
 	/// <summary>
+	/// Takes all the gift spins left as free spins and returns their number.
+	/// </summary>
+	public int GetAllGiftSpins(Roulette roulette)
+	{
+		int count = GetGiftSpinsLeft(roulette);
+		AddFreeSpins(roulette.Id, count, RewardSourceType.Default);
+		return count;
+	}
+
+	/// <summary>
 	/// Uses a free spin: the sector picked pays its rewards.
 	/// </summary>
 	public bool Spin(Roulette roulette, out RouletteSector sector)
+	{
+		BeginChange();
+		try
+		{
+			return SpinOnce(roulette, out sector);
+		}
+		finally
+		{
+			EndChange();
+		}
+	}
+
+	private bool SpinOnce(Roulette roulette, out RouletteSector sector)
 	{
 		sector = null;
 		RewardSourceType sourceType;
@@ -124,6 +176,30 @@
 		return sector != null;
 	}
 
+	/// <summary>
+	/// Uses all the free spins held at the call and returns the sectors picked, in order.
+	/// The spins won on the way are kept for later.
+	/// </summary>
+	public List<RouletteSector> SpinAll(Roulette roulette)
+	{
+		List<RouletteSector> sectors = new List<RouletteSector>();
+		int count = GetFreeSpinsCount(roulette);
+		BeginChange();
+		try
+		{
+			RouletteSector sector;
+			while (sectors.Count < count && SpinOnce(roulette, out sector))
+			{
+				sectors.Add(sector);
+			}
+		}
+		finally
+		{
+			EndChange();
+		}
+		return sectors;
+	}
+
 	public void OnProductStatusChanged(IIapProduct iapProduct, TXN_RESULT result)
 	{
 	}
@@ -133,8 +209,33 @@
 		AddFreeSpin(iapProduct.Key, RewardSourceType.Purchase);
 	}
 
-	private static void OnChanged()
-	{
+	private void BeginChange()
+	{
+		_changeDepth++;
+	}
+
+	private void EndChange()
+	{
+		_changeDepth--;
+		if (_changeDepth == 0 && _changePending)
+		{
+			PublishChange();
+		}
+	}
+
+	private void OnChanged()
+	{
+		if (_changeDepth > 0)
+		{
+			_changePending = true;
+			return;
+		}
+		PublishChange();
+	}
+
+	private void PublishChange()
+	{
+		_changePending = false;
 		MonoSingleton<StorageController>.Instance.SaveAll();
 		if (UIMainController.Instance != null)
 		{
